Looking up a nested path fails or returns the wrong entry when a folder below the top level starts with the optional path prefix, because that folder is skipped. Only the prefix at the very start of the requested path should be optional. Deeper folders must be matched as written, for both stream and folder lookups.

FindStream calls TrimmedPath first, so that callers can pass a path with or without a leading prefix segment. For a path containing a separator, it then resolves the first segment and calls FindStream on the child with the rest of the path. That call runs TrimmedPath again, so the second segment is now at the start of the string and is dropped if it matches the prefix. The same happens at every further level, and GetNonEmptyNode has the same shape. The prefix is meant to be optional only at the start of the caller's path, but the recursion makes it optional everywhere.

Write P for a segment that matches the prefix, and take the path "A/P/x", stored as folder A, folder P, file x. Today the child A receives "P/x", trims it to "x" and looks for x directly in A. With searchInSubfolders false the lookup returns null, or the wrong stream if A also holds its own x. With the new lines, A receives "P/x" untouched, resolves P and then finds x. The path "P/A/x" gives the same result before and after, because P is still stripped once on entry and A is resolved next.

I keep both existing signatures as entry points that trim once, and move the descent into private methods that take a path relative to the current node. Removing the trimming altogether would break callers that pass the prefix. A flag on FindStream saying whether to trim would expose an internal detail to every caller. The subfolder search also moves to the private method, so no recursive step goes back through the trimming entry point.

One result changes on purpose: "A/P/x" no longer resolves to an x stored directly under A, since that match existed only because P was ignored. Callers already normalise backslashes and outer separators before the lookup, so they need no change. Tests should pin down a nested P folder for both lookups, A/x and A/P/x stored side by side with different streams, and a leading P that is still optional.

@@ -67,8 +67,12 @@
     {
         // A leading prefix segment may be stripped first, so callers can pass paths with or
         // without it.
-        path = TrimmedPath(path);
-
+        return FindStreamFromHere(TrimmedPath(path), searchInSubfolders);
+    }
+
+    // The path is relative to this node, so every segment is matched as written.
+    private Stream FindStreamFromHere(string path, bool searchInSubfolders)
+    {
         Stream stream;
         int idx = path.IndexOf(StreamTreeNode.PathSeparator);
         if (idx >= 0)
@@ -78,7 +82,7 @@
             if (found == null)
                 stream = null;
             else
-                stream = found.FindStream(path.Substring(idx + 1), searchInSubfolders);
+                stream = found.FindStreamFromHere(path.Substring(idx + 1), searchInSubfolders);
         }
         else
         {
@@ -97,7 +101,7 @@
                 foreach (string key in children.GetKeys())
                 {
                     var treeNode = children[key];
-                    var found = treeNode.FindStream(path, true);
+                    var found = treeNode.FindStreamFromHere(path, true);
                     if (found != null)
                     {
                         stream = found;
@@ -168,8 +172,12 @@
     /// </returns>
     protected StreamTreeNode GetNonEmptyNode(string path)
     {
-        path = TrimmedPath(path);
-
+        return GetNonEmptyNodeFromHere(TrimmedPath(path));
+    }
+
+    // The path is relative to this node, so every segment is matched as written.
+    private StreamTreeNode GetNonEmptyNodeFromHere(string path)
+    {
         StreamTreeNode ret;
 
         var indexOf = path.IndexOf(StreamTreeNode.PathSeparator);
@@ -180,7 +188,7 @@
             if (treeNode == null)
                 ret = null;
             else
-                ret = treeNode.GetNonEmptyNode(path.Substring(indexOf + 1));
+                ret = treeNode.GetNonEmptyNodeFromHere(path.Substring(indexOf + 1));
         }
         else
         {
